The paddle and wall checks in the Pong tests only cover one side of the field. The angle test only hits the player's paddle right of centre. The wall test only sends the ball into the right wall. The layout test only checks the left wall and the top goal. A mistake that affects only the left side or the bottom, such as a flipped sign in the angle code, a misplaced right wall or a bottom goal that is not a trigger, would pass unnoticed. The tests should check the mirrored cases as well, so that both halves of the field are covered.

Today `PaddleHitAngleFollowsWhereItHitAndWallsBounce` makes three kinds of hit. It hits the player's paddle at offset 0 and expects a velocity of (0, 8). It hits at offset 0.75 and expects an x of 8·sin 60°, about 6.928, with a speed of 8. Then it puts the ball at x 2.2 with velocity (8, 1), waits 0.1 s, and expects the ball to be moving left and to lie between 0 and 2.8125 − 0.3 − 0.15. Every one of these cases sits on the right-hand side or on the centre line. The bounce-angle logic most likely takes the offset from the paddle centre and turns it into an angle. A sign mistake in that step, or an abs() where none belongs, would still give 6.928 for +0.75. It would only show up for a negative offset, and nothing tests one.

The same gap exists in `PlayfieldIsPlacedFromTheCameraSize`. It checks that "LeftWall" sits at −2.8125 + 0.15, is 10 tall and is solid. It checks that "TopGoal" is a trigger at y 5.5 and 5.625 wide. The playfield is built from the camera size, so the right wall and the bottom goal are placed by the same arithmetic with the opposite sign. A slip in those mirrored lines would go unseen. The special-ball test does score through the bottom by placing the ball at y −5.2. That proves something at the bottom catches it, but not that the goal is placed and sized like the top one.

What I want is mirrored coverage, not new behaviour. For the paddle I add a hit at −0.75 right after the +0.75 hit. It should give x = −8·sin 60°, about −6.928. I also pin the vertical component, which should be 8·cos 60° = 4 for both offsets. That follows from a speed of 8 at 60° from vertical, which the comment on the existing case already states. Checking y as well as x means a tilted result cannot pass just because its x component happens to match.

For the walls, the positioning code is the part that gets mirrored, so I pull it into a small helper next to `HitPlayerPaddle`. It takes the ball and a side, 1 for right and −1 for left. It places the ball at 2.2 times the side on the x axis and sets the velocity to 8 times the side in x and 1 in y. Then it waits 0.1 s. The right-wall case keeps exactly what it does now: x 2.2, velocity (8, 1), and the same wait. The left-wall case is then a single call with −1. I chose a helper over copying the three setup lines because `HitPlayerPaddle` already sets the style: this file packs the paddle's "place the ball, set its speed, let it run" step into a named static function with a comment.

The left case mirrors the right one. After 0.1 s the ball must be moving right (velocity.x > 0) and must lie in [−(2.8125 − 0.3 − 0.15), 0]. Here is an example. Today the only side case starts at x 2.2 moving at 8. It reaches the wall, comes back, and must end up at or below 2.3625. The new left case starts at −2.2 moving at −8 and must end at or above −2.3625. I also assert that velocity.y stays positive after each wall bounce. The wall's normal points along x, so a correct bounce flips only the horizontal component. If the vertical one flipped, the collider or the bounce code would be wrong.

There is one ordering detail. The left-wall case runs straight after the right-wall case, with no serve in between. The helper sets the position and velocity outright, as the existing code does, so whatever the ball was doing before does not matter. The 0.1 s wait is short enough that the ball should not drift into either goal. It starts at y 0 and moves at 1 upward.

For the layout test I fetch "RightWall" and "BottomGoal" the same way the existing objects are fetched. The names probably follow "LeftWall" and "TopGoal", but that still has to be checked against the scene. I assert the right wall at x 2.8125 − 0.15, 10 tall and solid. I assert the bottom goal as a trigger at y −5.5 and 5.625 wide. These tuple comparisons use the same shape as the existing ones, so a failure prints both tuples side by side.

I also change the file's opening comment, which lists what the tests cover. It now says that bounce angles and wall bounces are checked on both sides. The comment on the old right-wall block no longer sits above raw position and velocity assignments, so I move the description of the starting point into the helper's own comments.

These changes drop no existing check and loosen none. The +0.75 x and speed assertions, the centre-hit assertions, the right-wall range and both existing layout tuples are all still there, with the same values and tolerances. Only the setup of the right-wall case moves into the helper, and it produces the same position, velocity and wait as before.

What the new checks pin down is symmetry. A negative offset must send the ball left at the same angle. The left wall must bounce the ball back into the field just as the right one does. The right wall and the bottom goal must be built like their mirror partners. If any of these assertions fails, the fault lies on one side of the field only, which makes it much easier to find.

@@ -1,6 +1,7 @@
 /*
- * Plays the vertical Pong scenes: serving, scoring, wins and losses, paddle bounce angles, the
- * special ball's speed-up, and the layout of the playfield. The tests move the ball by setting its
+ * Plays the vertical Pong scenes: serving, scoring, wins and losses, paddle bounce angles and wall
+ * bounces on both sides of the field, the special ball's speed-up, and the layout of the playfield
+ * with its walls and goals on each side. The tests move the ball by setting its
  * Rigidbody2D position and velocity directly and then stepping frames. Play.Until fails the test
  * if the expected bounce or score does not come in time. A served ball always moves at speed 8.
  */
@@ -25,6 +26,17 @@
         ball.linearVelocity = new Vector2(0f, -8f);
         // The bounce is detected as the vertical velocity turning positive within 0.2 s.
         Play.Until(() => ball.linearVelocity.y > 0f, 0.2f);
+    }
+
+    // Sends the ball sideways into one of the walls, side 1 for the right and -1 for the left, and
+    // lets it run for 0.1 s.
+    static void BounceOffSideWall(Rigidbody2D ball, float side)
+    {
+        // The ball starts 2.2 from the centre on that side. It moves at 8 toward the wall and
+        // drifts up at 1.
+        ball.position = new Vector2(2.2f * side, 0f);
+        ball.linearVelocity = new Vector2(8f * side, 1f);
+        Play.Wait(0.1f);
     }
 
     [Fact]
@@ -105,15 +117,28 @@
         // An offset of 0.75 gives 60° from vertical: x = 8·sin 60° ≈ 6.928, while the speed stays
         // 8.
         Assert.Equal(8f * Mathf.Sin(60f * Mathf.Deg2Rad), ball.linearVelocity.x, 3);
+        Assert.Equal(8f * Mathf.Cos(60f * Mathf.Deg2Rad), ball.linearVelocity.y, 3);
         Assert.Equal(8f, Speed(ball), 3);
 
-        // The ball is sent right toward the wall. After 0.1 s it must be moving left and still
-        // inside the field.
-        ball.position = new Vector2(2.2f, 0f);
-        ball.linearVelocity = new Vector2(8f, 1f);
-        Play.Wait(0.1f);
+        // An offset of -0.75 mirrors it: the same 60°, sent to the left, with y = 8·cos 60° = 4.
+        HitPlayerPaddle(ball, -0.75f);
+        Assert.Equal(-8f * Mathf.Sin(60f * Mathf.Deg2Rad), ball.linearVelocity.x, 3);
+        Assert.Equal(8f * Mathf.Cos(60f * Mathf.Deg2Rad), ball.linearVelocity.y, 3);
+        Assert.Equal(8f, Speed(ball), 3);
+
+        // The ball is sent right toward the wall. After 0.1 s it must be moving left, still
+        // drifting up, and still inside the field.
+        BounceOffSideWall(ball, 1f);
         Assert.True(ball.linearVelocity.x < 0f);
+        Assert.True(ball.linearVelocity.y > 0f);
         Assert.InRange(ball.position.x, 0f, 2.8125f - 0.3f - 0.15f);
+
+        // The left wall mirrors it: the ball must come back moving right, still drifting up, and
+        // stay inside the field.
+        BounceOffSideWall(ball, -1f);
+        Assert.True(ball.linearVelocity.x > 0f);
+        Assert.True(ball.linearVelocity.y > 0f);
+        Assert.InRange(ball.position.x, -(2.8125f - 0.3f - 0.15f), 0f);
     }
 
     [Fact]
@@ -151,6 +176,11 @@
         // trigger at y 5.5, 5.625 wide, which is twice 2.8125.
         Assert.Equal((-2.8125f + 0.15f, 10f, false), (left.transform.position.x, left.size.y, left.isTrigger));
         Assert.Equal((5.5f, 5.625f, true), (top.transform.position.y, top.size.x, top.isTrigger));
+        // The right wall and the bottom goal mirror them across the centre of the field.
+        var right = Play.Get<BoxCollider2D>("RightWall");
+        var bottom = Play.Get<BoxCollider2D>("BottomGoal");
+        Assert.Equal((2.8125f - 0.15f, 10f, false), (right.transform.position.x, right.size.y, right.isTrigger));
+        Assert.Equal((-5.5f, 5.625f, true), (bottom.transform.position.y, bottom.size.x, bottom.isTrigger));
         // The paddles start at y -3 and 3, with the ball midway between them.
         Assert.Equal(-3f, Play.Get<Transform>("PlayerPaddle").position.y);
         Assert.Equal(3f, Play.Get<Transform>("AIPaddle").position.y);
